When a chart data write fails, it should not do more damage than the failure itself. Today, handing SetDataCells a block that is too narrow for a bubble chart leaves the chart with no series at all, and an empty block for any other chart type leaves the data sheet wiped. If a clean-up step itself fails, in SetDataCells or SetDataCell, the later steps are skipped, so the Excel objects stay open and SetDataCells can leave the thread's culture changed. Unusable input should still raise its exception, but with the old chart content intact, and clean-up should always run to the end.

The common thread here is ordering. SetDataCells destroys the old content of a chart before it knows whether the new content can be used, and both writing methods clean up in a straight line, where one failing step cancels everything behind it. Each is harmless on a good day. On a bad day the user loses chart content that the failing call had no need to touch, or the process keeps hold of things it should have let go.

The bubble branch is the clearest case. It calls RemoveAllSeries first and only then starts the loop over the rows. Inside that loop it reads three cells after the label columns, at iColsOffset, iColsOffset + 1 and iColsOffset + 2, as arguments to AddBubbleChartSeries. If the array has too few columns, the index fails when the old series are already gone.

Take a block of three rows and three columns with iRowsOffset 1 and iColsOffset 1. The valid column indexes are 0, 1 and 2, while the third value is read at index 3. Under the present lines the series are removed, the loop starts at row 1, the read at column 3 throws an IndexOutOfRangeException, and the chart is left without a single series. Under the new lines the same read throws the same exception at the same row, but RemoveAllSeries has not run yet, so the chart keeps what it had.

My way of doing that is to let the loop collect its results in a list and to touch the chart only once the loop has finished. A small private class, BubbleRow, holds the series name and the three values. After the loop comes RemoveAllSeries, then a second short loop that hands each collected row to AddBubbleChartSeries in the original order and with the same arguments.

The obvious alternative is a width check in front of RemoveAllSeries. Because the array is rectangular, a single comparison would catch the too-narrow case. I prefer the list because a check would repeat the index arithmetic in a second spot, where the two can drift apart, and it would need an exception of its own choosing. Reading first keeps the exception callers get today and also covers anything else that might go wrong while a row is being prepared.

A bubble block that has only label rows deserves a thought. The loop body never runs, the list stays empty, RemoveAllSeries still executes and nothing is added. That is the present outcome as well, and I think it is right: no data rows is a legitimate way to say that the chart has no series.

The other branch has the same flaw in a different form. It calls ClearContents on the whole sheet and afterwards builds the target range from Cells[1, 1] and Cells[rowUser, colUser]. For an array with zero rows and three columns the second corner is Cells[0, 3]. Excel counts cells from one, so that lookup fails with a COM exception. Today the sheet is already empty at that moment. If the range is worked out first, the exception comes while the old contents are still there.

Moving the clearing below the range lookup is safe for good input. ClearContents removes values and formulas, not cells, so a range object obtained beforehand still refers to the same cells afterwards. The clearing still happens before Value2 is assigned, which is what matters for its purpose: a smaller new block must not leave stale cells around it.

I do not want to promise more than this gives. If AddBubbleChartSeries fails on the second of five rows, or Excel rejects the Value2 assignment, the old content is gone by then. Undoing that would mean taking a snapshot of the series or the sheet and writing it back through the same interop layer that has just failed. That is a much bigger and more fragile step, so I limit the guarantee to input that is unusable from the start, and the summary comment on SetDataCells should say exactly that.

Next is the clean-up. The finally block of SetDataCells calls AccessExcelProcessFinalize, nudges the shape left and back, refreshes the chart, puts originalCulture back and calls TerminateExcelObjects. These are interop calls for the most part, and any of them can throw. If mChart.Refresh throws, the culture assignment and TerminateExcelObjects never run. The thread then goes on with whatever culture the method was using, which can affect number and date formatting in unrelated code, and the Excel objects are not released.

I nest the steps in try and finally: first AccessExcelProcessFinalize, then the nudge and refresh, then the culture and TerminateExcelObjects innermost. The order on the successful path is identical to the present one, including the culture being restored after the refresh and before the release. The alternative of catching and swallowing errors in each step would be flatter to read, but it would hide failures that callers see today, and I have no reason to change that.

One subtle effect remains. When two clean-up steps both fail, C# lets the later exception replace the earlier one, so a caller could see the error from Refresh where today it sees the one from AccessExcelProcessFinalize. A clean-up error also already replaces an error from the write itself, and that stays so. I accept this, since finishing the clean-up matters more than which of two interop errors surfaces.

SetDataCell has the short version of the problem: AccessExcelProcessFinalize followed by TerminateExcelObjects, with no protection between them. If the first call throws, the release is skipped. The same nesting solves it in one level, and there is no culture or refresh to care for. As for callers, the shape wrappers build a PaPptChartWrap from a shape alone, and neither the constructor nor any public signature changes, so they are unaffected.

A test should pin down the failure states rather than just the exceptions. For a bubble chart, the three-by-three block with both offsets at 1 should throw and leave the series count as it was, while the same block with a fourth column should give two series in row order. For a column chart, an empty block should throw and leave cell A1 with its old value, and a smaller valid block should still clear the cells outside it. The clean-up is harder to provoke with real Office objects. It probably needs a substitute chart whose Refresh throws, after which the thread culture should equal the one from before the call.

@@ -116,11 +116,17 @@
             }
             finally
             {
-                // Restores the Excel state that was saved during init, whether or not the write
-                // succeeded.
-                PaInteropUtils.AccessExcelProcessFinalize(this.mExcelApplication, screenUpdating);
-
-                TerminateExcelObjects();
+                try
+                {
+                    // Restores the Excel state that was saved during init, whether or not the write
+                    // succeeded.
+                    PaInteropUtils.AccessExcelProcessFinalize(this.mExcelApplication, screenUpdating);
+                }
+                finally
+                {
+                    // The Excel objects are released even if their state cannot be restored.
+                    TerminateExcelObjects();
+                }
             }
         }
 
@@ -151,6 +157,10 @@
         /// iValues is written as a block starting at A1. iRowsOffset and iColsOffset give how many
         /// leading rows and columns hold labels rather than data. iNumberFormats is applied to the
         /// same block, so it should have the same shape as iValues.
+        /// For a bubble chart, each data row needs three cells after the label columns. A bubble
+        /// block with fewer columns, or an empty block for any other chart, raises its exception
+        /// before the old series or the old sheet contents are removed. Failures that occur later,
+        /// while the new data is being written, can still leave the chart incomplete.
         /// </summary>
         public void SetDataCells(Object[,] iValues, string[,] iNumberFormats, int iRowsOffset, int iColsOffset)
         {
@@ -203,7 +213,10 @@
                         // We do not use the actual input range for a bubble chart. Instead we simply add a series for each
                         // provided input row.
 
-                        this.RemoveAllSeries();
+                        // All rows are read before the chart is touched, so a block that is too
+                        // narrow fails here while the old series are still in place.
+                        List<BubbleRow> bubbleRows = new List<BubbleRow>();
+
                         // Label rows above iRowsOffset are skipped, and each remaining row becomes
                         // one series.
                         for (int row = iRowsOffset; row < rowUser; row++)
@@ -224,21 +237,32 @@
                             }
                             // The three cells right after the label columns are passed on, so each
                             // row needs at least iColsOffset + 3 columns.
-                            this.AddBubbleChartSeries(seriesName,
-                                                      iValues[row, iColsOffset],
-                                                      iValues[row, iColsOffset + 1],
-                                                      iValues[row, iColsOffset + 2]);
+                            bubbleRows.Add(new BubbleRow(seriesName,
+                                                         iValues[row, iColsOffset],
+                                                         iValues[row, iColsOffset + 1],
+                                                         iValues[row, iColsOffset + 2]));
+                        }
+
+                        this.RemoveAllSeries();
+                        foreach (BubbleRow bubbleRow in bubbleRows)
+                        {
+                            this.AddBubbleChartSeries(bubbleRow.SeriesName,
+                                                      bubbleRow.FirstValue,
+                                                      bubbleRow.SecondValue,
+                                                      bubbleRow.ThirdValue);
                         }
                     }
                     else
                     {
-                        // Old contents are cleared first so that a smaller new block leaves no
-                        // stale cells around it.
-                        this.mDataSheet.Cells.ClearContents();
-
+                        // The target range is resolved first, so an empty block fails here while
+                        // the old contents are still in the sheet.
                         Excel.Range topLeft = this.mDataSheet.Cells[1, 1];
                         Excel.Range bottomRight = this.mDataSheet.Cells[rowUser, colUser];
                         Excel.Range target = (Excel.Range)this.mDataSheet.get_Range(topLeft, bottomRight);
+
+                        // Old contents are cleared before the write so that a smaller new block
+                        // leaves no stale cells around it.
+                        this.mDataSheet.Cells.ClearContents();
 
                         target.Value2 = iValues;
                         target.NumberFormatLocal = iNumberFormats;
@@ -294,19 +318,51 @@
             }
             finally
             {
-                PaInteropUtils.AccessExcelProcessFinalize(this.mExcelApplication, screenUpdating);
-
-                // hack to enforce refresh
-                this.mShape.Left -= 1;
-                // Moving the shape left and back by one point leaves its position unchanged.
-                this.mShape.Left += 1;
-                this.mChart.Refresh();
-
-                Thread.CurrentThread.CurrentCulture = originalCulture;
-
-                // Releasing the Excel objects comes last, after every use of the chart and the
-                // sheet.
-                TerminateExcelObjects();
+                // The steps are nested so that a failing one does not keep the later ones from
+                // running.
+                try
+                {
+                    PaInteropUtils.AccessExcelProcessFinalize(this.mExcelApplication, screenUpdating);
+                }
+                finally
+                {
+                    try
+                    {
+                        // hack to enforce refresh
+                        this.mShape.Left -= 1;
+                        // Moving the shape left and back by one point leaves its position unchanged.
+                        this.mShape.Left += 1;
+                        this.mChart.Refresh();
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentCulture = originalCulture;
+
+                        // Releasing the Excel objects comes last, after every use of the chart and
+                        // the sheet.
+                        TerminateExcelObjects();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One input row of a bubble chart, read completely before the chart is changed. The values
+        /// are kept in the order in which the row holds them after its label columns.
+        /// </summary>
+        private sealed class BubbleRow
+        {
+            public readonly string SeriesName;
+            public readonly object FirstValue;
+            public readonly object SecondValue;
+            public readonly object ThirdValue;
+
+            public BubbleRow(string iSeriesName, object iFirstValue, object iSecondValue, object iThirdValue)
+            {
+                this.SeriesName = iSeriesName;
+                this.FirstValue = iFirstValue;
+                this.SecondValue = iSecondValue;
+                this.ThirdValue = iThirdValue;
             }
         }
     }
